The manual support-document popup checks very little before it sends anything. A Z report goes out with no shift if none is picked. Sale and refund receipts go out with no goods lines or payments, and a refund goes out without the number of the receipt it returns. A select value that is not a known document type still yields a document. Picking a malformed shift value throws, and a missing PRRO fiscal number or session is not treated as unselected. The popup should refuse each of these with a clear message and stay open, so that incomplete documents never reach the server.

Today `CreateReceipt` makes two checks before it sends `Create` through `SupportService`. The first rejects the model when `FiscalNumberPrro` or `OfflineSessionId` equals zero or `UserId` is null. The second rejects a document head with an empty `FiscalNumber`. Everything after that is mapping: the type becomes a `DocumentType` and `CheckDocumentSubType`, the shift is copied for a Z report, the service is called, and the popup closes whatever the service returned. Closing unconditionally raises the cost of any mistake that passes the checks, because the user's typed-in document is gone from the screen.

The checks are much looser than what each document type actually needs. For `XmlEntityType.ZReport` the switch sets `Create.ShiftId = SelectedShift`, and `SelectedShift` is null unless `ShiftSelect` stored something. A Z report with no shift therefore goes out with `ShiftId` null, and the popup closes. For `Receipt` and `RefundReceipt`, `SetReceiptType` builds a `ReceiptBase` with empty `Body` and `Pay` lists. Nothing later checks that the user filled them, so a sale with no goods and no payment passes once the head has a fiscal number. A refund also carries `RefundNumber` from its head into `Create.RefundNumber`, and nothing checks that it was entered.

The zero checks also miss a case. `Create.FiscalNumberPrro` and `Create.OfflineSessionId` are filled from the nullable parameters `FiscalNumberRro` and `OfflineSessionId`, so they are nullable too. `null == 0` is false, so a popup opened without either value passes the first check, even though its own message asks the user to choose both.

`SetReceiptType` has two problems of its own. For a non-numeric value it clears `ReceiptType` and keeps the earlier `SupportReceipt`. For a number that is not a defined member it casts anyway, sets `ReceiptType` to that undefined value, and builds a head-only `ReceiptBase` in the final else branch. Such a type matches no case in the `CreateReceipt` switch, so `DocumentType` and `CheckDocumentSubType` stay at whatever `Create` already held. Take a select value that parses as an int but names no member. Today the user gets a head-only document and, after typing a fiscal number, sends it with unrelated or default type fields. `ShiftSelect` is stricter in the wrong way: any value other than empty or the placeholder text "Вибрати Shift Id" goes to `Guid.Parse`, which throws on anything malformed instead of treating it as no shift.

My plan is to gather every check into one method that `CreateReceipt` calls before it touches `Create`. I will call it `ValidateSupportReceipt`. It returns the message for the first problem it finds, or null when the document may be sent. `CreateReceipt` passes any message to `ErrorMessageHandlingService.Invoke` and returns, as the two inline checks do now, so the popup stays open with everything already entered. Returning a string rather than a bool keeps each message next to the condition that triggers it. It also leaves `CreateReceipt` with a single early return instead of a growing ladder of if blocks. Raising an exception would not fit, because the file reports its validation errors through `ErrorMessageHandlingService` rather than throwing for them.

The order of the checks matters because only the first failure is shown. The session-level check comes first and keeps its existing message. It now treats null the same as zero, written as `(Create.FiscalNumberPrro ?? 0) == 0` and the same for `OfflineSessionId`, which works for the nullable long these properties hold. Next comes a check that a type is chosen and a skeleton exists, with a new message, "Виберіть тип документа". Today, with no type picked, the user sees the fiscal-number message, which points at the wrong field. The head fiscal-number check follows with its existing text. Finally the checks for the particular type run.

For a Z report there are two checks. `Shifts` is loaded only when `FiscalNumberRro` has a value, so a null or empty list means there is nothing to attach the report to. The user is told so directly rather than being asked to pick from an empty select. Otherwise `SelectedShift` must be set. With a fiscal number present, shifts loaded, type Z report, a head fiscal number typed and no shift chosen, the current code sends `ShiftId` null and closes. The new code shows "Виберіть зміну (Shift Id) для Z-звіту" and sends nothing.

For sale and refund receipts I cast `SupportReceipt` to `ReceiptBase` and require at least one `Body` item and at least one `Pay` item, checked with `Any()`, since LINQ is already in use in this class. A refund also needs a refund number on its `ReceiptHead`. I don't want to depend on the exact type of `RefundNumber`, so I test `Convert.ToString(head.RefundNumber)` for null or whitespace. That covers both a null string and a null boxed number.

Service deposit, service issue, shift and offline documents get no checks beyond the common ones. Their skeletons hold only a head, or a head and a total. I have no grounded rule for what those must contain, and inventing one would block documents that are valid today.

`SetReceiptType` changes in two ways. It casts first and then tests `Enum.IsDefined(typeof(XmlEntityType), entity)`. Passing the enum value rather than the raw int avoids an argument exception if the enum's underlying type is not int. When the parse fails or the member is undefined, it clears both `ReceiptType` and `SupportReceipt`. A stale skeleton from an earlier type can then never be sent under a missing type, and the validator's "choose a type" message covers the case. For the undefined number in my example, the new code leaves both properties null, and pressing create shows "Виберіть тип документа". The comment above the parse and the summary on `SupportReceipt` both describe the old behaviour and have to be rewritten to match.

`ShiftSelect` becomes a single `Guid.TryParse` that stores the parsed id or null. The placeholder text is not a GUID and an empty string does not parse, so both still mean no shift, as before. Malformed values now also mean no shift instead of throwing, and the Z report check reports the missing shift when the user tries to create. The cast to `Guid?` in the conditional keeps it compiling regardless of target typing.

A few things stay exactly as they are. The type-to-document mapping switch, the clearing of `Create.ShiftId` before the switch, the refund-number copy and the unconditional close after the send are unchanged. `UserSelect` is unchanged, and its comment that `CreateReceipt` rejects a null user is still true through the validator. `OnInitializedAsync` keeps leaving `Shifts` null without a fiscal number. The razor subclass probably relies on that null when deciding whether to render the shift list, so I handle the null in the validator instead.

The subclass `SupportCreate` only derives from this base. The new validator is protected so the markup side could call it to show a warning early. The two per-type helpers are private. No existing public or protected member changes its signature.

Tests should cover several cases. The null and zero session values should fail. A missing type should fail with the new message. A Z report with no shifts should fail, and so should one with shifts but none selected. Receipts with an empty body or empty payments should fail, as should a refund with a blank refund number. A complete sale receipt should pass with `DocumentType.SaleGoods` and `CheckDocumentSubType.CheckGoods`. `SetReceiptType` with an undefined number should leave both properties null, and `ShiftSelect` with a malformed string should set `SelectedShift` to null without throwing.

@@ -50,8 +50,9 @@
     protected IErrorMessageHandlingService ErrorMessageHandlingService { get; set;}
 
     /// <summary>
-    /// Holds the skeleton built by SetReceiptType and stays null until a type is picked.
-    /// CreateReceipt's null-conditional fiscal number check turns that case into an error message.
+    /// Holds the skeleton built by SetReceiptType. It is null until a valid type is picked and is
+    /// cleared again whenever the select holds something that is not a known type, so a stale
+    /// skeleton is never sent. ValidateSupportReceipt turns the null case into an error message.
     /// </summary>
     public IRegistrarEntry SupportReceipt { get; set; }
     public CreateSupportReceiptModel Create { get; set; }
@@ -82,18 +83,19 @@
 
     protected void SetReceiptType(ChangeEventArgs args)
     {
-        // The select value is the numeric value of an XmlEntityType. A non-numeric value clears
-        // ReceiptType but leaves any earlier SupportReceipt in place. A number that is not a
-        // defined member is still cast and reaches the last branch.
+        // The select value is the numeric value of an XmlEntityType. A non-numeric value or a
+        // number that is not a defined member clears both ReceiptType and SupportReceipt, so the
+        // fields of an earlier type can never be sent without a known type.
         bool parsed = int.TryParse(args.Value.ToString(), out var index);
-
-        if (!parsed)
+        var entity = (XmlEntityType)index;
+
+        if (!parsed || !Enum.IsDefined(typeof(XmlEntityType), entity))
         {
             ReceiptType = null;
+            SupportReceipt = null;
             return;
         }
 
-        var entity = (XmlEntityType)index;
         ReceiptType = entity;
 
         if (ReceiptType == XmlEntityType.ZReport)
@@ -150,19 +152,12 @@
 
     protected async Task CreateReceipt()
     {
-        // Zero counts as unselected for the fiscal number and the session id. The user must have
-        // been picked through UserSelect.
-        if (Create.FiscalNumberPrro == 0 || Create.OfflineSessionId == 0 || Create.UserId == null)
-        {
-            ErrorMessageHandlingService.Invoke("Виберіть фіскальнтй номер прро, офлайн сесію, та користувача");
-            return;
-        }
-
-        // Also catches the case where no type has been chosen yet, because SupportReceipt is then
-        // null.
-        if (string.IsNullOrWhiteSpace(SupportReceipt?.Head?.FiscalNumber))
-        {
-            ErrorMessageHandlingService.Invoke("Введіть фіскальний номер чеку \"повиннен бути унікалним\"");
+        // Every check runs before anything is sent. The first failing one is shown and the popup
+        // stays open with what has been entered so far.
+        var validationError = ValidateSupportReceipt();
+        if (validationError != null)
+        {
+            ErrorMessageHandlingService.Invoke(validationError);
             return;
         }
 
@@ -225,6 +220,67 @@
         Close();
     }
 
+    /// <summary>
+    /// Checks the model and the document for the chosen type. Returns the message for the first
+    /// problem found, or null when the document can be sent.
+    /// </summary>
+    protected string ValidateSupportReceipt()
+    {
+        // Zero or no value counts as unselected for the fiscal number and the session id. The
+        // user must have been picked through UserSelect.
+        if ((Create.FiscalNumberPrro ?? 0) == 0 || (Create.OfflineSessionId ?? 0) == 0 || Create.UserId == null)
+            return "Виберіть фіскальнтй номер прро, офлайн сесію, та користувача";
+
+        if (ReceiptType == null || SupportReceipt == null)
+            return "Виберіть тип документа";
+
+        if (string.IsNullOrWhiteSpace(SupportReceipt.Head?.FiscalNumber))
+            return "Введіть фіскальний номер чеку \"повиннен бути унікалним\"";
+
+        switch (ReceiptType)
+        {
+            case XmlEntityType.ZReport:
+                return ValidateZReport();
+            case XmlEntityType.Receipt:
+            case XmlEntityType.RefundReceipt:
+                return ValidateSaleReceipt(SupportReceipt as Prro.Documents.Models.Receipt.ReceiptBase);
+            default:
+                // Service deposit and issue, shift and offline documents need nothing beyond the
+                // common checks above.
+                return null;
+        }
+    }
+
+    private string ValidateZReport()
+    {
+        // Shifts are only loaded when the popup has a fiscal number, so a missing or empty list
+        // means there is nothing the Z report could be attached to.
+        if (Shifts == null || Shifts.Count == 0)
+            return "Для цього ПРРО немає змін, до яких можна прив'язати Z-звіт";
+
+        if (SelectedShift == null)
+            return "Виберіть зміну (Shift Id) для Z-звіту";
+
+        return null;
+    }
+
+    private string ValidateSaleReceipt(Prro.Documents.Models.Receipt.ReceiptBase receipt)
+    {
+        if (receipt?.Body == null || !receipt.Body.Any())
+            return "Додайте хоча б одну позицію товару до чеку";
+
+        if (receipt.Pay == null || !receipt.Pay.Any())
+            return "Додайте хоча б одну форму оплати до чеку";
+
+        // A refund must name the receipt it returns.
+        if (ReceiptType == XmlEntityType.RefundReceipt
+            && receipt.Head is Prro.Documents.Models.Receipt.ReceiptHead head
+            && string.IsNullOrWhiteSpace(Convert.ToString(head.RefundNumber)))
+            return "Вкажіть фіскальний номер чеку, що повертається";
+
+        return null;
+    }
+
     protected void UserSelect(ChangeEventArgs args)
     {
         // A value that is not a GUID clears the user, and CreateReceipt then rejects the model. A
@@ -237,12 +293,9 @@
     protected void ShiftSelect(ChangeEventArgs args)
     {
         var value = args.Value.ToString();
-        // An empty value and the placeholder option text both mean no shift. Any other value must
-        // parse as a GUID, otherwise Guid.Parse throws.
-        if (!string.IsNullOrEmpty(value) && value != "Вибрати Shift Id")
-            SelectedShift = Guid.Parse(value);
-        else
-            SelectedShift = null;
+        // An empty value, the placeholder option text and anything else that is not a GUID all
+        // mean no shift. A Z report without a shift is then rejected by ValidateSupportReceipt.
+        SelectedShift = Guid.TryParse(value, out var pickedShiftId) ? (Guid?)pickedShiftId : null;
     }
 
     protected void Close()
